Recomputing which rows are shown after a filter or outline change does far more work than the result needs. ApplyFilterVisibility writes the visibility of the same row up to three times, in both grids while the chart pane is shown, even when the row ends up as it started. It also searches for the row of each summary child separately, which probably gets steadily worse as the project grows. Make this cheap for large projects with deep outlines. The rows that end up visible must stay exactly as they are today, in the list and in the chart.

ApplyFilterVisibility uses the Visible property of the grid rows as its scratch memory. Pass 1 stores task.IsFilterd in every task row through SetRowVisible. When a filter is set, pass 2 reads row.Visible back, possibly changes it for summary rows, and stores it again for every task row. Pass 3 reads it once more and stores the outcome of the ancestor check for the rows that are still visible. A row can therefore be written three times, and SetRowVisible doubles each write while gridWidthApplied is true, because it also sets the chart row.

The second cost sits in the child loop of pass 2. For each child of a summary that fails the filter, the loop calls FindRowIndex before it even tests c.IsFilterd. I infer from its name and use that FindRowIndex searches the rows one after another. If so, a summary with many filtered-out children costs roughly children times rows, and nested summaries repeat that at each level.

A small case shows the waste. Take a summary in row 1 with children in rows 2, 3 and 4, where only the child in row 4 passes the filter, ShowRelatedSummaryRows is true and nothing is collapsed. Today pass 1 calls SetRowVisible four times, pass 2 four times and pass 3 twice, for rows 1 and 4. That makes ten calls, plus three FindRowIndex calls for the children. Row 1 goes to false, then to true, then to true again. The final state is true, false, false, true.

I want the passes to work on local data and touch the grids only at the end. Pass 1 reads each row's DataSource once into a tasks array and puts the filter result in a visible array. Pass 2 reads and updates visible only. Pass 3 then calls SetRowVisible once per task row with visible[i] && !task.AncestorIsCollapsed. In the example that is four calls with the same final values. If the summary is collapsed instead, row 4 has true in the array, its ancestor check turns that into false, and the grid only ever sees false. The && also keeps the present rule that AncestorIsCollapsed is consulted only for rows that are still visible, so a collapsed ancestor can hide a row but never reveal one.

For the child lookup I build a dictionary from task to row index, and only when fd.CurrentFilter is set, since pass 2 is its only reader. An unfiltered refresh, such as a plain outline collapse, does not pay for it. Filling it from the last row up to row 1 means that a task bound to several rows ends up with its first row, which is probably also what FindRowIndex returns. I could instead record each index during the bottom-up walk itself, but then a child whose first row lies above the summary would not be known yet, and the answer could differ from today's.

A child that has no entry in the dictionary still goes to FindRowIndex. That keeps the existing lookup in charge of the odd case rather than quietly treating the child as hidden. If FindRowIndex reports a negative index, a child that fails the filter makes today's code index rows with it, and the new code would index the array with it. Both are errors, although the exception type might differ. The dictionary relies on BaseTask having ordinary reference equality, or at least a consistent Equals and hash code, and that still has to be checked.

The order in which values are decided matters for equivalence. Pass 2 changes only the entry of the row it is standing on, so a parent reads the same child values from the array that it reads from row.Visible today. Rows whose DataSource is not a BaseTask keep a null in tasks and are skipped in every pass, so they stay untouched as they are now. Row 0 stays outside all the loops.

SetRowVisible can save one more step. When a filter is reapplied and little has changed, most rows already have the requested state. I compare before assigning, separately for the list row and the chart row. The chart row must not be judged by the list row, because the chart is not updated while its pane is hidden and the two can disagree afterwards. The Visible setter may already ignore equal values, in which case the comparison costs almost nothing.

An alternative is to keep the writes and rely on the BeginUpdate batches on both grids. Those batches probably hold back repainting, but they do not remove the repeated property writes or the row searches, so they do not address the cause.

The object-model part of the control calls ApplyFilterVisibility without arguments, and that call keeps working as it is. A test should compare the visible rows of both grids for a nested outline with no filter, with a filter with and without ShowRelatedSummaryRows, with a GroupTask2 whose children all fail, and with a collapsed summary. It should also reapply the same filter and check that nothing moves, and include a chart row that disagrees with its list row beforehand.

@@ -516,7 +516,8 @@
 		/// <summary>
 		/// Rebuilds row visibility in three passes inside update batches on both grids. Pass 1 uses
 		/// each task's filter result. Pass 2 decides summary rows. Pass 3 hides rows under
-		/// collapsed ancestors. Row 0, the header, is never touched.
+		/// collapsed ancestors. The first two passes work on local arrays only, and pass 3 applies
+		/// the final state of each row once. Row 0, the header, is never touched.
 		/// </summary>
 		internal void ApplyFilterVisibility()
 		{
@@ -525,12 +526,20 @@
 
 			RowCollection rows = gridView.Rows;
 
-			// show rows that pass the filter
-			for(int i = 1; i < rows.Count; i++)
+			// The task bound to each row and the visibility worked out for it so far. Rows without
+			// a task keep a null entry and are left alone.
+			BaseTask[] tasks = new BaseTask[rows.Count];
+			bool[] visible = new bool[rows.Count];
+
+			// start with the rows that pass the filter
+			for(int i = 1; i < tasks.Length; i++)
 			{
 				BaseTask task = rows[i].DataSource as BaseTask;
 				if(task != null)
-					SetRowVisible(i, task.IsFilterd);
+				{
+					tasks[i] = task;
+					visible[i] = task.IsFilterd;
+				}
 			}
 
 			FilterDefinition fd = this.FilterDefinition;
@@ -538,18 +547,24 @@
 			// apply current filter collapsing or removing rows
 			if(fd.CurrentFilter != null)
 			{
+				// Filled from the last row up, so a task bound to several rows maps to its first.
+				Dictionary<BaseTask, int> rowIndexes = new Dictionary<BaseTask, int>(tasks.Length);
+				for(int i = tasks.Length - 1; i >= 1; i--)
+				{
+					if(tasks[i] != null)
+						rowIndexes[tasks[i]] = i;
+				}
+
 				// This pass walks bottom-up so child rows, including nested summaries, are already
 				// decided when their parent is checked. A summary that fails the filter, or a
 				// GroupTask2, stays visible only if some child passes or is visible. Without
 				// ShowRelatedSummaryRows, and unless it is a GroupTask2 or PlaceholderTask, it is
 				// hidden.
-				for(int i = rows.Count - 1; i >= 1; i--)
-				{
-					Row row = rows[i];
-					BaseTask task = row.DataSource as BaseTask;
+				for(int i = tasks.Length - 1; i >= 1; i--)
+				{
+					BaseTask task = tasks[i];
 					if(task != null)
 					{
-						bool visible = row.Visible;
 						if(task.Summary && task.OutlineChildren.Count > 0)
 						{
 							if(!task.IsFilterd || task is GroupTask2)
@@ -559,30 +574,30 @@
 								{
 									foreach(BaseTask c in task.OutlineChildren)
 									{
-										int cri = FindRowIndex(c);
-										if(c.IsFilterd || rows[cri].Visible)
+										int cri;
+										if(!rowIndexes.TryGetValue(c, out cri))
+											cri = FindRowIndex(c);
+										if(c.IsFilterd || visible[cri])
 										{
 											bd = true;
 											break;
 										}
 									}
 								}
-								visible = bd;
+								visible[i] = bd;
 							}
 						}
-						SetRowVisible(i, visible);
 					}
 				}
 			}
 
 			// Only rows that are still visible are checked here, so a collapsed ancestor can hide
-			// a row but never reveal one.
-			for(int i = 1; i < rows.Count; i++)
-			{
-				Row row = rows[i];
-				BaseTask task = row.DataSource as BaseTask;
-				if(task != null && row.Visible)
-					SetRowVisible(i, !task.AncestorIsCollapsed);
+			// a row but never reveal one. This is the only pass that writes to the grids.
+			for(int i = 1; i < tasks.Length; i++)
+			{
+				BaseTask task = tasks[i];
+				if(task != null)
+					SetRowVisible(i, visible[i] && !task.AncestorIsCollapsed);
 			}
 
 			chartGrid.EndUpdate();
@@ -772,15 +787,22 @@
 
 		/// <summary>
 		/// The chart row is changed only while the chart pane is shown and only if it has that many
-		/// rows.
+		/// rows. A row that already has the requested state is not written again. Each grid is
+		/// compared on its own because the two can differ after the chart pane was hidden.
 		/// </summary>
 		private void SetRowVisible(int rowNumber, bool visibility)
 		{
-			gridView.Rows[rowNumber].Visible = visibility;
+			Row listRow = gridView.Rows[rowNumber];
+			if(listRow.Visible != visibility)
+				listRow.Visible = visibility;
 			if(gridWidthApplied)
 			{
 				if(rowNumber < chartGrid.Rows.Count)
-					chartGrid.Rows[rowNumber].Visible = visibility;
+				{
+					Row chartRow = chartGrid.Rows[rowNumber];
+					if(chartRow.Visible != visibility)
+						chartRow.Visible = visibility;
+				}
 			}
 		}
 
